The arena test script walks every reward threshold, but for each threshold that has a reward entry it reads only the cash amount. An entry that carries other reward types and no cash therefore throws KeyNotFoundException. That stops the rest of the walk, and the world test that adds this component inherits the failure. Entries that do carry cash still hide any other rewards they hold. The walk should report every reward held at each threshold, with the trophy count. It should say so plainly when an entry lists nothing, and it should never crash on an entry's contents.

Start in the test behaviour builds an OnlineArenaGame and an OnlineArenaRewardManager, logs a few tier and trophy lookups, and then loops over rewardManager.RewardThresholds. For each trophy count it asks GetRewardForTrophy for a Rewards object. When the result is null it logs the tier that count unlocks. When the result is not null it logs reward.AvailableRewards indexed with EventRewardType.Cash. The comment just above that line already admits the problem: indexing with Cash throws KeyNotFoundException when the entry has no cash key.

The weakness is real. It follows from reward data being shaped per threshold. Nothing in the loop forces a reward entry to contain cash. A threshold that hands out something else is normal data, yet the script treats it as a crash. Because the throw happens inside the foreach in Start, every threshold after the first cash-less entry goes unlogged. The world test adds this component to a fresh GameObject, so Start runs there too. An unhandled exception logged from it probably fails or at least pollutes that test run. Even when every entry has cash, the script reports only the cash amount and silently drops any other reward types in the same entry. For a script whose only job is to show what the arena hands out, that output misleads.

One fix the code suggests is to keep the Cash lookup and guard it with a key check, logging nothing or a placeholder otherwise. That would stop the crash. It would still treat cash as the only reward worth seeing, and non-cash entries would still vanish from the log. Another option is to hard-code a lookup for each known EventRewardType. That ties the script to the current enum members and breaks again when a new type appears. Iterating the entry's AvailableRewards and logging each key with its value avoids both problems. It reports whatever the data holds, needs no knowledge of the enum's members, and cannot raise KeyNotFoundException because it never indexes by a key it assumes exists.

I put that iteration in a small private method on the behaviour that takes the trophy count and the Rewards object. Start's loop calls it in place of the Cash index. This keeps the loop readable and leaves the null branch, which logs "Trophy unlocked is" plus the tier, exactly as it is. I use var for the loop variable. AvailableRewards is probably a dictionary keyed by EventRewardType, since indexing it with a missing key throws KeyNotFoundException. With a generic dictionary the element is a KeyValuePair, and with a non-generic IDictionary it is a DictionaryEntry. Only the KeyValuePair exposes Key and Value through var, since foreach over a non-generic IDictionary types the variable as object, so the method compiles only with a generic dictionary, without my naming the value type, which this file never states.

For edge cases, an entry could be non-null while its AvailableRewards is empty, or possibly null if the reward data left it unset. Iterating an empty collection would log nothing, and that looks the same as the method never running. So in both cases I log an explicit "No rewards listed for N trophies" line and return. A null AvailableRewards would otherwise throw NullReferenceException in the foreach, which just trades one crash for another.

Take a threshold whose entry holds one cash amount and nothing else. Today the script logs "rewards are " followed by the cash value. After the change it logs "rewards are " followed by the key, the value and "for N trophies". The key is probably EventRewardType, so it prints as "Cash". For a threshold whose entry lists only a non-cash reward, the current lines throw KeyNotFoundException and the remaining thresholds are never visited. The new lines log that entry's single reward with its type and count, and the walk moves on to the next threshold.

The wording of the reward log line changes. It now includes the reward type and the trophy count, where before it printed the bare cash value. This is a temporary test script, so no code probably parses that text. Still, it is a visible difference and I state it. The tier line for thresholds without a reward entry, the earlier lookup logs, and the three handler methods stay untouched.

The header comment of the file says Start "logs either the cash reward or the tier for that count". That becomes false, so I reword it to say Start logs every reward type held at that count, or the tier when the count has no entry. The comment at the call site, which described the KeyNotFoundException, no longer applies. I replace it with a short note that entries may hold other types and no cash.

A test should pin down two things. First, adding the component to a GameObject with reward data that includes a cash-less entry produces no exception log. Second, every threshold, including those after such an entry, produces either a reward line or a tier line. An empty entry should yield the "No rewards listed" line rather than silence.

@@ -2,8 +2,8 @@
  * Extends the base record with a trophy count that stays settable after construction, unlike the
  * inherited id, name and rank. The same file holds a MonoBehaviour whose Start builds an
  * OnlineArenaGame and an OnlineArenaRewardManager and logs tier and trophy lookups. It then walks
- * the reward thresholds and logs either the cash reward or the tier for that count. Its three
- * handler methods only log record fields.
+ * the reward thresholds and logs every reward type held at that count, or the tier when the count
+ * has no reward entry. Its three handler methods only log record fields.
  */
 namespace Cynora.ProjectZ.TimedEvents.OnlineArena
 {
@@ -48,15 +48,29 @@
             Cynora.ProjectZ.TimedEvents.Rewards reward = rewardManager.GetRewardForTrophy(trophy);
 	        if (reward != null)
 	        {
-                // Indexing with Cash throws KeyNotFoundException when this reward entry has no
-                // "cash" key.
-                UnityEngine.Debug.Log("rewards are " + reward.AvailableRewards[Cynora.ProjectZ.TimedEvents.EventRewardType.Cash]);
+                // Entries may hold other reward types and no cash, so log whatever the entry carries.
+                LogRewardsForTrophy(trophy, reward);
 	        }else
                 UnityEngine.Debug.Log("Trophy unlocked is " + game.GetTierForTrophies(trophy));
 	    }
 
 	}
 	
+    // Logs every reward type held by the entry for this threshold instead of assuming it has cash.
+    void LogRewardsForTrophy(int trophy, Cynora.ProjectZ.TimedEvents.Rewards reward)
+    {
+        if (reward.AvailableRewards == null || reward.AvailableRewards.Count == 0)
+        {
+            UnityEngine.Debug.Log("No rewards listed for " + trophy + " trophies");
+            return;
+        }
+
+        foreach (var entry in reward.AvailableRewards)
+        {
+            UnityEngine.Debug.Log("rewards are " + entry.Key + " " + entry.Value + " for " + trophy + " trophies");
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
